When I draw or eat a card, it always lands at the right end of my hand. If it completes a phom or a cạ, I have to press sort every time to see that. I want an option, off by default and remembered on the device, that re-sorts the hand whenever a drawn or eaten card arrives. A settings toggle should be able to switch it on and off.

Today a card reaches my hand in two places in the response handler. On PLAYER_ADD_CARD, when the event is mine and _cardInAction is a real card, the card is appended to `_players[0].CardInHand`, `MoveUserCardToPos` lays the hand out in list order, and `ShowButtons` follows. PLAYER_EAT_CARD does the same inside its `isMe` block, after the card has been added to `p.CardEat`. Appending puts the new card last, so it is drawn at the right end. The only way to regroup is `AutoCardSort`, which runs at game start and which callers otherwise reach through the sort button. The need is simply that nothing triggers that sort when a card arrives.

The smallest fitting change is a per-device preference. A public bool property `AutoSort` reads and writes an int in `PlayerPrefs`, defaulting to 0 (off), so today's behaviour stays unless the player opts in. A property with a setter can be bound from a UI Toggle's dynamic bool event, so no new inspector field is needed. A small private helper calls `AutoCardSort()` when the option is on and `MoveUserCardToPos()` otherwise. Both card-arrival sites call the helper in place of the bare `MoveUserCardToPos()`. `AutoCardSort` already ends with `MoveUserCardToPos`, so the layout step still runs either way. I considered a plain serialized field set in the scene, but a player could not change it and it would not survive restarts. Sorting on every hand change, including throws and laying down, would go further than asked. Removing cards keeps the remaining order, which is already grouped if the player sorted.

Ordering matters for eating. `p.CardEat.Add(_cardInAction)` runs before the `isMe` block, so when the sort runs, `CayAnChuaHa` already counts the new card as eaten. `XepCacPhom` then prefers arrangements that keep it inside a phom, which is the layout the player needs before throwing. A card the player had selected keeps its raised position, because `MoveUserCardToPos` reads `_wasSeleted` per card, not per index.

An example: my hand holds card 3 (rank 1, suit 3) and card 11 (rank 3, suit 3) among loose cards, and I draw card 7 (rank 2, suit 3). Today 7 is drawn tenth, at the far right, with 3 and 11 wherever they were. With the option on, `AutoCardSort` finds the straight 3-7-11 and places it first, ahead of the cạ and the single cards. With the option off, the result is identical to now.

A test should pin down three things. The option defaults to off. Toggling it persists across reads. With it on, a PLAYER_ADD_CARD for me leaves `CardInHand` in the phom-then-cạ-then-lẻ order that `AutoCardSort` produces, rather than with the card appended last. Other players' draws still change nothing, because the early `break` for `!isMe` stays.

@@ -38,6 +38,27 @@
         private bool _isPlaying, _regLeave;
         private Coroutine _autoReady;
         private Vector3 _cardScale = new Vector3(0.8f, 0.8f, 1);
+        private const string PREF_AUTO_SORT = "TaLa.AutoSort";
+
+        // Tự xếp bài khi bốc / ăn: lưu theo máy, mặc định tắt; có thể gắn vào Toggle
+        public bool AutoSort
+        {
+            get { return PlayerPrefs.GetInt(PREF_AUTO_SORT, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(PREF_AUTO_SORT, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        // Bài mới vào tay: xếp lại nếu bật tự xếp, không thì chỉ dàn hàng theo thứ tự hiện có
+        private void XepBaiMoiVao()
+        {
+            if (AutoSort)
+                AutoCardSort();
+            else
+                MoveUserCardToPos();
+        }
 
         void Awake()
         {
@@ -160,7 +181,7 @@
                     if (!isMe || _cardInAction <= 0)
                         break;
                     _players[0].CardInHand.Add(_cardInAction);
-                    MoveUserCardToPos();
+                    XepBaiMoiVao();
                     ShowButtons();
                     break;
                 case "PLAYER_EAT_CARD":
@@ -176,7 +197,7 @@
                     if (isMe)
                     {
                         _players[0].CardInHand.Add(_cardInAction);
-                        MoveUserCardToPos();
+                        XepBaiMoiVao();
                         ShowButtons();
                     }
                     VeBaiCho(p);
